The PL and OL entry boxes on the leave application page each spell out the same steps for moving their text-changed handler onto a newly assigned control. Only the PL copy explains why the order matters, so a fix or note in one can miss the other. Those steps should be stated once, with their explanation, and both boxes should behave exactly as they do now.

The txtPL and txtOL setters do the same work. Each builds an EventHandler, detaches it from the box currently held if there is one, stores the incoming value, and attaches the handler if the new value is not null. Only the backing field and the handler method differ. The reasons for the order sit as comments inside the txtPL setter, while txtOL repeats the statements bare. Someone reading or changing txtOL has to know to look at its neighbour, and a slip in one copy, such as attaching before storing, would not show up in the other.

I want the sequence in one private static method that takes the backing field by ref, the incoming box and the handler. Passing the field by ref matters: the method has to see the outgoing box and also replace it, and the attach step must act on what was just stored. Returning the box and letting each setter store it would also work, but it would leave part of the ordering back in the setters. The method needs nothing from the page instance, so static is enough, and private keeps it out of the surface that derived page classes see. The properties stay protected virtual with the same names and types, because the page class leave_empleaveapp_aspx inherits from EmpLeaveApp and probably assigns these boxes while building its control tree.

Take a box A already held by txtOL and assign a box B. Today A loses txtOL_TextChanged, the field becomes B, and B gains the handler. With the shared method the outcome is identical, since the ref parameter is the field itself. Assigning A to txtPL a second time runs the detach and then the attach, so A ends with one subscription in both forms. That relies on two delegates built separately from the same method and target comparing equal, so each setter can go on building its handler on every call.

Null needs the same care at both ends. On the first assignment the field is null, so nothing is detached and the new box is subscribed. Assigning null afterwards detaches the old box and leaves the field null, and the getter returns null. Both checks therefore move into the shared method unchanged. The explanatory comments belong there too, because they describe the sequence and not anything particular to PL. I limit the change to these two boxes; the new summary says that setters not calling the method carry out the same steps in place, so nobody assumes it is already used everywhere.

A test should pin down, for both properties, that replacing a box silences the old one, that assigning the same box twice raises the handler only once, and that assigning null detaches without throwing. It should also check that a change in the PL box reaches txtPL_TextChanged and one in the OL box reaches txtOL_TextChanged, since passing the wrong handler or field is the one new mistake this shape allows.

@@ -36,20 +36,26 @@
     protected virtual global::System.Web.UI.WebControls.TextBox txtPL
     {
         get { return _txtPL; }
-        // The handler is built fresh on each call, yet -= still removes the earlier subscription
-        // because delegates compare equal by method and target. Assigning the same box twice
-        // therefore runs -= then +=, leaving exactly one subscription rather than two.
-        set
-        {
-            EventHandler handler = new EventHandler(txtPL_TextChanged);
-            // Detaching from the outgoing box first stops a replaced control from still raising
-            // txtPL_TextChanged on this page.
-            if (_txtPL != null) _txtPL.TextChanged -= handler;
-            _txtPL = value;
-            // A null value leaves the field null with nothing subscribed, and the getter then
-            // returns null.
-            if (_txtPL != null) _txtPL.TextChanged += handler;
-        }
+        set
+        {
+            RebindTextChanged(ref _txtPL, value, new EventHandler(txtPL_TextChanged));
+        }
+    }
+
+    /// <summary>
+    /// Stores value in the backing field and moves the TextChanged handler onto it. Setters that
+    /// do not call this method carry out the same steps in place.
+    /// </summary>
+    private static void RebindTextChanged(ref global::System.Web.UI.WebControls.TextBox field, global::System.Web.UI.WebControls.TextBox value, EventHandler handler)
+    {
+        // Callers build the handler fresh on each call, yet -= still removes the earlier
+        // subscription because delegates compare equal by method and target. Assigning the same
+        // box twice therefore runs -= then +=, leaving exactly one subscription rather than two.
+        // Detaching first also stops a replaced control from still raising the handler.
+        if (field != null) field.TextChanged -= handler;
+        field = value;
+        // A null value leaves the field null with nothing subscribed.
+        if (field != null) field.TextChanged += handler;
     }
 
     /// <summary>
@@ -97,10 +103,7 @@
         get { return _txtOL; }
         set
         {
-            EventHandler handler = new EventHandler(txtOL_TextChanged);
-            if (_txtOL != null) _txtOL.TextChanged -= handler;
-            _txtOL = value;
-            if (_txtOL != null) _txtOL.TextChanged += handler;
+            RebindTextChanged(ref _txtOL, value, new EventHandler(txtOL_TextChanged));
         }
     }
 
